An additional notification can take its recipients from only one source today. When the MAPTO value names two, such as the requester and the initiator, nobody is notified, so the same notification has to be set up several times. Let MAPTO hold several user sources separated by commas or semicolons, with recipients gathered in the order written. A person found through more than one source is notified once, and the maximum number of notified users covers the whole list. The email address source still works only on its own and is left out of a list. Single values keep behaving as they do now.

The need comes straight from the switch on `Convert.ToString(notificationInfo["MAPTO"])`. It compares the whole text with one case label at a time, so the table of recipients is filled from one source or from none. A value such as REQUESTER,INITIATOR matches no label, falls through, and yields an empty table without any complaint. Whoever wants both people told about an event has to define the notification twice, and then someone who is both requester and initiator probably gets it twice.

I want MAPTO to accept a list of source names. The comment above the switch already states the limit as a rule, one value and one source, so this is an extension of what the method is for. A list needs no new field in the notification information, and a value that contains a comma or semicolon matches none of the existing user sources today, so I do not take a meaning away from any value that works.

The simplest shape would be a loop around the switch inside the same method. I prefer to let `GetAdditionalNotificationRecipients` own the list, the table and the final count, and to move the switch into a method that handles one named source. The dataset variable `users` is the main reason: it is disposed once after the switch, and with a loop around it a second source could overwrite a dataset that is still open, or a later pass could dispose an old one again. As a local of the per-source method, each dataset is released when its own source is finished.

Reading the names is a small step of its own. A text without a separator goes to the switch exactly as it stands, untrimmed, so a lone REQUESTER, an empty text or an unknown word gives what it gives now. Only a text with a separator is split; its entries are trimmed, empty ones are dropped, and a name written twice is taken once so that its query does not run again for nothing.

The email source needs a decision. The other sources add user ids, while EMAILS_ADDR adds addresses, and whoever consumes the table probably picks the user or the email path from the MAPTO value for the table as a whole. Handing back a mix of ids and addresses could then make that code convert an address to a number. I therefore leave EMAILS_ADDR out whenever the value is a list and say so in the method summary. On its own it takes the same route as before.

Once several sources share one table, duplicates become a real hazard. The requester and initiator cases call `recipientsTable.Add` without checking whether the id is already in the table, and `Hashtable.Add` throws an `ArgumentException` for a key that is already there. That is harmless while each starts from an empty table, but REQUESTER,INITIATOR with the same person in both roles would fail. Both cases have to ask first whether the recipient is already present.

The subtler duplicate is the type of the key. The comment in the request data case says that its ids are kept as trimmed strings, so the text "12" and the integer 12 are different keys. Within one source that never matters, but across sources it would notify the same user twice. A plain `Contains` cannot notice this, in either order.

I could turn the request data ids into integers, and the whole question would vanish. But then a lone RELDATA value would hand back keys of another type than it does today, and an entry that is not a number would need a new rule. Keeping the stored keys as they are and making only the comparison tolerant is the compatible choice. A string that parses as a number is also looked up as an integer, and an integer is also compared with the string keys that parse as numbers. Two strings are still compared as strings, so a lone RELDATA keeps its present notion of a duplicate.

Take MAPTO as REQUESTER,RELDATA, a requester id of 12, request data holding the ids 12 and 7, and a limit of 10. Under the present lines the switch finds no label equal to that text, and the method returns an empty table and traces 0 recipients found. Under the new lines the requester case adds the integer 12, the request data case recognises "12" as the same user and skips it, then adds "7". The table holds two recipients, the integer 12 and the text "7". With the names swapped it holds "12" and "7", because the later integer 12 is matched against the string key.

The limit has to cover the whole list, not each source. The loop checks the count after each source and stops once it has reached `maxNotifiedUsers`. With the same data and a limit of 1, the requester fills the table and the request data is never read, so the order of the names decides who is kept. This also means that a later source always starts below the limit, so the `maxNotifiedUsers > 0` test in the requester and initiator conditions stays sufficient. I check after the source and not before it, so that a single value with a limit of zero still runs its one source as it does today.

Each source reads its own fields from the notification information, and a list does not alter that. A notification that names PARTICIPANT needs a usable `ID_PARTICIPANT` whether or not another source stands beside it. If a conversion or a query fails for one source, the exception leaves the method as it would for that source alone. I do not want to swallow it and send to a partial audience without anyone knowing.

Unknown names inside a list add nobody, while the known names around them still count. That is the same lenience the switch shows to an unknown single value, and throwing in one form but not in the other would be odd.

Outside this method, one thing still has to be checked. The code that builds the additional notifications calls `GetAdditionalNotificationRecipients` with the notification data, and if it compares MAPTO with a single name to choose wording or a path, a list will take its default branch. I expect that default to be the user path, which is right here because a list yields only user ids, but I would confirm it before anyone configures such a value. I keep the signature and the returned `Hashtable`, so that call compiles as it is.

Tests should pin the single values first: each returns the same keys with the same types as before, including an unknown name and an empty text giving an empty table. Then come the lists: both separators, blanks around names, the same person as requester and initiator, the 12 and 7 example in both orders, a limit reached within the first source, and a list containing EMAILS_ADDR that yields no address. The mixed key types deserve the closest attention, because an ordinary lookup would pass most of the other cases and miss that one.

@@ -226,7 +226,11 @@
 		}
 
 		/// <summary>
-		/// Get the additional recipients to notify.
+		/// Get the additional recipients to notify. MAPTO names one source of recipients, or several
+		/// user sources separated by commas or semicolons. Sources are read in the order written, a
+		/// user found by more than one of them is returned once, and the maximum applies to the whole
+		/// list. EMAILS_ADDR yields addresses instead of user ids, so it is only valid on its own and
+		/// is left out of a list.
 		/// </summary>
 		/// <param name="notificationInfo">The information of the notification.</param>
 		/// <param name="maxNotifiedUsers">The maximum number of users to notify.</param>
@@ -239,13 +243,76 @@
 			});
 			tm.TraceEnter();
 
-			DataSet users = null;
 			// table of recipient ids to notify
 			Hashtable recipientsTable = new Hashtable();
 
-			// Each MAPTO value fills the table from exactly one source; an unknown value returns
-			// an empty table.
-			switch (Convert.ToString(notificationInfo["MAPTO"]))
+			foreach (string source in GetRecipientSources(Convert.ToString(notificationInfo["MAPTO"])))
+			{
+				AddRecipientsFromSource(source, notificationInfo, maxNotifiedUsers, recipientsTable);
+
+				// The limit is shared by all sources, so the remaining ones could not add anyone.
+				if (recipientsTable.Count >= maxNotifiedUsers)
+				{
+					break;
+				}
+			}
+
+			tm.TraceReturn(String.Format("{0} recipients found", recipientsTable.Count));
+			return recipientsTable;
+		}
+
+		/// <summary>
+		/// Splits a MAPTO value into the names of the recipient sources.
+		/// </summary>
+		/// <param name="mapTo">A single source name, or several separated by commas or semicolons.</param>
+		/// <returns>The distinct source names, in the order written.</returns>
+		static List<string> GetRecipientSources(string mapTo)
+		{
+			List<string> sources = new List<string>();
+
+			// A single value is taken exactly as it stands.
+			if (mapTo.IndexOfAny(new char[] { ',', ';' }) < 0)
+			{
+				sources.Add(mapTo);
+				return sources;
+			}
+
+			foreach (string name in mapTo.Split(new string[] { ",", ";" }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string source = name.Trim();
+
+				// Addresses must not be mixed with the user ids of the other sources.
+				if (source.Length == 0 || source == "EMAILS_ADDR" || sources.Contains(source))
+				{
+					continue;
+				}
+
+				sources.Add(source);
+			}
+
+			return sources;
+		}
+
+		/// <summary>
+		/// Adds the recipients of one source to the table of recipients.
+		/// </summary>
+		/// <param name="source">The name of the source.</param>
+		/// <param name="notificationInfo">The information of the notification.</param>
+		/// <param name="maxNotifiedUsers">The maximum number of recipients in the table.</param>
+		/// <param name="recipientsTable">The table to fill; it may hold recipients of earlier sources.</param>
+		void AddRecipientsFromSource(string source, Selnotec.My.Collections.KeyedList notificationInfo, Int32 maxNotifiedUsers, Hashtable recipientsTable)
+		{
+			TraceMethod tm = GetTrace("AddRecipientsFromSource", new List<KeyValuePair<string,object>> { 
+				new KeyValuePair<string,object>("source", source),
+				new KeyValuePair<string,object>("notificationInfo", notificationInfo),
+				new KeyValuePair<string,object>("maxNotifiedUsers", maxNotifiedUsers)
+			});
+			tm.TraceEnter();
+
+			DataSet users = null;
+
+			// An unknown source adds nobody.
+			switch (source)
 			{
 				#region user recipients
 
@@ -254,7 +321,7 @@
 					if ((notificationInfo.Contains("ID_USER_REQUESTER")) && (maxNotifiedUsers > 0) && (ConvertHelper.IsInt32(notificationInfo["ID_USER_REQUESTER"])))
 					{
 						Int32 requesterUserId = Convert.ToInt32(notificationInfo["ID_USER_REQUESTER"]);
-						if (requesterUserId > 0)
+						if ((requesterUserId > 0) && (!ContainsRecipient(recipientsTable, requesterUserId)))
 						{
 							recipientsTable.Add(requesterUserId, requesterUserId);
 						}
@@ -266,7 +333,7 @@
 					if ((notificationInfo.Contains("WAI_ID_USER_REQUESTER")) && (maxNotifiedUsers > 0) && (ConvertHelper.IsInt32(notificationInfo["WAI_ID_USER_REQUESTER"])))
 					{
 						Int32 requesterUserId = Convert.ToInt32(notificationInfo["WAI_ID_USER_REQUESTER"]);
-						if (requesterUserId > 0)
+						if ((requesterUserId > 0) && (!ContainsRecipient(recipientsTable, requesterUserId)))
 						{
 							recipientsTable.Add(requesterUserId, requesterUserId);
 						}
@@ -295,7 +362,7 @@
 
 						// add the activity assignee user id to the recipient list
 						Int32 idUser = DataAccess.GetInt32FieldValue(dr, "ID_USER_ASSIGNEE", -1);
-						if ((idUser != -1) && (!recipientsTable.Contains(idUser)))
+						if ((idUser != -1) && (!ContainsRecipient(recipientsTable, idUser)))
 						{
 							recipientsTable.Add(idUser, idUser);
 						}
@@ -318,10 +385,11 @@
 						}
 						
 						// Ids from request data are kept as trimmed strings, not integers, so "12"
-						// here and the integer 12 from another case would be different keys.
+						// here and the integer 12 from another source are different keys.
 						string idUserNormalized = idUser.Trim();
-						// Duplicates are skipped, so the example above adds only "12" and "7".
-						if (!recipientsTable.Contains(idUserNormalized))
+						// Duplicates are skipped, including a user added as an integer by an
+						// earlier source.
+						if (!ContainsRecipient(recipientsTable, idUserNormalized))
 						{
 							recipientsTable.Add(idUserNormalized, idUserNormalized);
 						}
@@ -341,7 +409,7 @@
 						}
 
 						Int32 participantMemberId = DataAccess.GetInt32FieldValue(dr, "ID_USER", -1);
-						if ((participantMemberId != -1) && (!recipientsTable.Contains(participantMemberId)))
+						if ((participantMemberId != -1) && (!ContainsRecipient(recipientsTable, participantMemberId)))
 						{
 							recipientsTable.Add(participantMemberId, participantMemberId);
 						}
@@ -386,8 +454,41 @@
 				users.Dispose();
 			}
 
-			tm.TraceReturn(String.Format("{0} recipients found", recipientsTable.Count));
-			return recipientsTable;
+			tm.TraceReturn();
+		}
+
+		/// <summary>
+		/// Indicates whether a user is already in the table of recipients, whether its id was added
+		/// as an integer or as a string.
+		/// </summary>
+		/// <param name="recipientsTable">The table of recipients.</param>
+		/// <param name="recipientId">The user id, as an integer or as a string.</param>
+		/// <returns>true if the user is already a recipient otherwise false</returns>
+		static bool ContainsRecipient(Hashtable recipientsTable, object recipientId)
+		{
+			if (recipientsTable.Contains(recipientId))
+			{
+				return true;
+			}
+
+			Int32 userId;
+			string text = recipientId as string;
+			if (text != null)
+			{
+				return Int32.TryParse(text, out userId) && recipientsTable.Contains(userId);
+			}
+
+			// An integer id may have been added as a string by the request data source.
+			foreach (object key in recipientsTable.Keys)
+			{
+				text = key as string;
+				if (text != null && Int32.TryParse(text, out userId) && userId.Equals(recipientId))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
